ExtendedLabel can reserve a fixed width for its caption, but the caption always starts at the left edge of that space. When several labels share one caption width so that their texts line up, short captions end far from the text they belong to, and nothing can be set to change that. Please add a CaptionAlign property that places the caption left, centred or right within its reserved width. It should default to left, so existing forms look the same, be settable in the designer, and leave the label's own text and the reserved width alone.

The caption is painted by a single TextRenderer.DrawText call into a rectangle that starts at x = 0, is Padding.Left wide and spans the client height. The flags for that call are TextFormatFlags.Left combined with whatever ToVerticalFlags returns for verticalAlign. So the vertical position is already configurable, while the horizontal one is a constant in the call. That constant is the whole cause: no property of the label feeds into it.

It only shows when the strip is wider than the caption. The comment in ApplyCaptionSpace describes the two cases: "Name:" with a CaptionWidth of 0 or less takes the measured width of the text, and a CaptionWidth of 80 gives 80. In the first case the caption fills its strip and alignment has practically nothing to move. In the second the slack always lands between caption and text. Fixed widths do occur in the program: one filter list header sets CaptionWidth to 23.

I want a CaptionAlign property of the same Alignment type that TextAlign uses, since people who set up this label already know those values. Reusing TextAlign itself for the caption is tempting because it needs no new member, but it is wrong: a label with right-aligned text would suddenly have its caption shifted as well, which changes existing forms, and the two settings answer different questions. A boolean for right alignment would cover the commonest wish but leave out centring, and would sit oddly beside the other two alignment properties.

Alignment also carries values such as TopRight and MiddleCenter, which mix in a vertical part. For the caption I take only the column: Center and MiddleCenter become HorizontalCenter; Right, MiddleRight and TopRight become Right; everything else becomes Left. The vertical part keeps coming from VerticalAlign through ToVerticalFlags, so caption placement has one vertical source rather than two that can disagree. That deserves a sentence in the property's documentation, because someone picking TopRight might otherwise expect the caption to move to the top.

Take a caption that measures 40 pixels in a strip of 80. Today it is drawn from the left edge, and about 40 pixels stay empty before the text. With CaptionAlign set to Right the same rectangle is used, but the caption ends at about x = 80, directly beside the text; with Center roughly 20 pixels remain on each side. The small margin TextRenderer adds by default shifts these figures slightly. If CaptionAlign is never set, the field holds Alignment.Left, the helper returns TextFormatFlags.Left, and the combined flags are the ones passed today.

The setter only has to store the value and call Invalidate. The strip's width depends on the caption and CaptionWidth, not on where the caption sits, so there is no reason to go through ApplyCaptionSpace and touch the padding. Keeping the padding out of it also means that setting the alignment cannot cause a layout change. For the designer I add DefaultValue(Alignment.Left), so that forms which leave the property alone get no extra line in their generated code.

One edge is worth knowing: a strip narrower than its caption. Left alignment cuts off the end of the caption, whereas right alignment probably cuts off its beginning and centring a little of both. I leave that as it is, because it is what the chosen alignment means, it can only happen to someone who sets the new property, and a wider CaptionWidth solves it. Quietly falling back to left would make the property look broken at certain widths.

A test should pin down that a new label reports Alignment.Left, that setting CaptionAlign leaves Padding and TextAlign unchanged, and that the value reads back. For the drawing, rendering a label with a short caption and a CaptionWidth of 80 to a bitmap and comparing where the caption's pixels begin for Left, Center and Right would be enough, with TopRight and MiddleRight expected to match Right. Exact pixel positions depend on the font, so the comparison should be relative.

@@ -24,6 +24,7 @@
         private VerticalAlignment verticalAlign = VerticalAlignment.Top;
         private string caption;
         private int captionWidth;
+        private Alignment captionAlign = Alignment.Left;
 
         /// <summary>Gets or sets the horizontal alignment of the text.</summary>
         public new Alignment TextAlign
@@ -86,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the horizontal alignment of the caption inside the width kept free for it. Only the
+        ///     horizontal part of the value counts; the vertical position follows <see cref="VerticalAlign"/>.
+        /// </summary>
+        [DefaultValue(Alignment.Left)]
+        public Alignment CaptionAlign
+        {
+            get
+            {
+                return this.captionAlign;
+            }
+
+            set
+            {
+                // The width of the strip does not depend on the alignment, so a repaint is enough.
+                this.captionAlign = value;
+                this.Invalidate();
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -96,7 +117,8 @@
                 // the full client height, so the caption sits left of the text the base label
                 // drew.
                 var area = new Rectangle(0, 0, this.Padding.Left, this.ClientSize.Height);
-                TextRenderer.DrawText(e.Graphics, this.caption, this.Font, area, this.ForeColor, TextFormatFlags.Left | ToVerticalFlags(this.verticalAlign));
+                TextFormatFlags flags = ToHorizontalFlags(this.captionAlign) | ToVerticalFlags(this.verticalAlign);
+                TextRenderer.DrawText(e.Graphics, this.caption, this.Font, area, this.ForeColor, flags);
             }
         }
 
@@ -104,6 +126,24 @@
         {
             // Every value other than Top centers the caption vertically.
             return alignment == VerticalAlignment.Top ? TextFormatFlags.Top : TextFormatFlags.VerticalCenter;
+        }
+
+        private static TextFormatFlags ToHorizontalFlags(Alignment alignment)
+        {
+            // Only the column of the value matters: TopRight and MiddleRight both give Right.
+            switch (alignment)
+            {
+                case Alignment.Center:
+                case Alignment.MiddleCenter:
+                    return TextFormatFlags.HorizontalCenter;
+                case Alignment.Right:
+                case Alignment.MiddleRight:
+                case Alignment.TopRight:
+                    return TextFormatFlags.Right;
+                // Left and any other value keep the caption at the left edge.
+                default:
+                    return TextFormatFlags.Left;
+            }
         }
 
         private void ApplyCaptionSpace()
